The helper that plays the battle server for the second and third socket tests is too forgiving. It answers every frame as a keep-alive request without looking at the service id in the header. It treats a connection that closes halfway through a header as a clean close. If a test fails before releasing the first answer, it blocks on that answer forever. The tests also never check which requests the server actually received. A client that frames messages wrongly, or sends the wrong ones, can still pass. The server side should catch these the way the first test already does.

The first test does its own server work and is strict about it. It reads the 6-byte header, asserts that bytes 4–5 carry KEEP_ALIVE_REQUEST, and later asserts the session id it heard. The other two tests share AnswerEachMessage, which is much looser. Its loop runs while `stream.ReadAtLeast(header, 6, false) == 6`. Inside, it sizes the body from the length field, deserializes a KeepAliveRequest and answers with session id + 1. It never reads the service id. So a client that sent its frames under the wrong id would still be answered, and both tests would pass.

The loop condition has its own weakness. With throwOnEndOfStream false, ReadAtLeast returns whatever arrived before the end of the stream. Suppose the client writes 3 bytes of a header and closes. Today the call returns 3, `3 == 6` is false, and the loop ends as if the client had closed between frames. The task then completes normally and `server.Wait(5000)` is true, so a truncated frame goes unnoticed. I want to tell the two cases apart. A return of 0 is a proper close. Anything other than 6 is a failure on the server thread, which surfaces as an exception from `server.Wait`.

The third gap is `firstAnswer.Wait()` with no timeout. In the second test, firstAnswer is set only after `Assert.True(socket.IsConnected())` and the second SendMessage. If that assert fails, nothing ever sets the event. The server thread has already accepted the connection and sits in Wait for good, and `listener.Stop()` in the finally cannot reach it. Giving the wait 5 seconds inside an Assert.True turns a hang into a failure. Setting the event in the test's finally would also work, but it would fix only the caller that remembers to do it. A bound inside the helper covers both callers.

The tests should also check what the server heard, as the first test does with `heard.sessionId`. I'll have the helper take a List<KeepAliveRequest> and add each request to it under a lock before answering. The test reads the list only after `server.Wait(5000)` has returned true, so the server thread is done with it. The lock is cheap and keeps reads safe if a later assertion moves. The helper is private, so changing its signature affects only these two tests.

For the second test the expectation is exact: two requests, 10 then 20, on the one accepted connection. The comment above the test promises that the second message waits its turn. The server's order confirms the client did not reorder the two or drop one, and the answer checks alone cannot show that.

For the third test I am more careful. Message 10 was sent while nothing listened. I don't know whether the socket keeps it queued and sends it again on the new connection, and the test's comment does not say. Asserting an exact list would pin behaviour the test never meant to pin. I'll assert only that the list is not empty and that its last entry is session 20. That shows the reconnect really carried the new message, whatever happened to the old one.

Two examples. First, a frame whose header says KEEP_ALIVE_RESPONSE: today it is deserialized and answered; after the change the service-id assertion throws on the server thread and `server.Wait` fails. Second, a healthy run of the second test: today the helper answers 11 and 21 and ends on the 0-byte read. After the change it does the same, and heard also holds sessions 10 and 20 in that order, which the test now asserts.

Nothing else changes. Answer, the framing it writes and the first test stay as they are. No client-side check is dropped. The comment above the helper has to say that frames must be whole keep-alive requests, that they are recorded, and that the first answer waits at most 5 seconds.

@@ -80,7 +80,8 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var firstAnswer = new ManualResetEventSlim();
-            Task server = AnswerEachMessage(listener, firstAnswer);
+            var heard = new List<KeepAliveRequest>();
+            Task server = AnswerEachMessage(listener, firstAnswer, heard);
             try
             {
                 var socket = new ClientSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, null);
@@ -101,6 +102,12 @@
                 Assert.Equal(21L, answeredB?.sessionId);
                 Assert.Equal(11L, answeredA?.sessionId);
                 Assert.True(server.Wait(5000));
+                lock (heard)
+                {
+                    Assert.Equal(2, heard.Count);
+                    Assert.Equal(10L, heard[0].sessionId);
+                    Assert.Equal(20L, heard[1].sessionId);
+                }
             }
             finally
             {
@@ -127,7 +134,8 @@
 
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            Task server = AnswerEachMessage(listener, new ManualResetEventSlim(true));
+            var heard = new List<KeepAliveRequest>();
+            Task server = AnswerEachMessage(listener, new ManualResetEventSlim(true), heard);
             try
             {
                 KeepAliveRequest answered = null;
@@ -141,6 +149,11 @@
 
                 Assert.Equal(21L, answered?.sessionId);
                 Assert.True(server.Wait(5000));
+                lock (heard)
+                {
+                    Assert.NotEmpty(heard);
+                    Assert.Equal(20L, heard[heard.Count - 1].sessionId);
+                }
             }
             finally
             {
@@ -148,9 +161,10 @@
             }
         }
 
-        // The battle server's side for the cases above: on one connection, each KeepAliveRequest is answered
-        // with its session id + 1 (the first once firstAnswer is set), until the client closes.
-        private static Task AnswerEachMessage(TcpListener listener, ManualResetEventSlim firstAnswer)
+        // The battle server's side for the cases above: on one connection, each message must be a whole
+        // KEEP_ALIVE_REQUEST frame; each is kept in heard and answered with its session id + 1 (the first once
+        // firstAnswer is set, waiting at most 5 seconds), until the client closes between frames.
+        private static Task AnswerEachMessage(TcpListener listener, ManualResetEventSlim firstAnswer, List<KeepAliveRequest> heard)
         {
             return Task.Run(() =>
             {
@@ -158,13 +172,18 @@
                 using (var stream = client.GetStream())
                 {
                     var header = new byte[6];
-                    for (bool first = true; stream.ReadAtLeast(header, 6, false) == 6; first = false)
+                    for (bool first = true; ; first = false)
                     {
+                        int read = stream.ReadAtLeast(header, 6, false);
+                        if (read == 0) break;
+                        Assert.Equal(6, read);
+                        Assert.Equal((short)ProtocolMessagesIds.ProtocolMessagesIdsEnum.KEEP_ALIVE_REQUEST, BitConverter.ToInt16(header, 4));
                         var body = new byte[BitConverter.ToInt32(header, 0) - 2];
                         stream.ReadExactly(body, 0, body.Length);
-                        var heard = Serializer.Deserialize<KeepAliveRequest>(new MemoryStream(body));
-                        if (first) firstAnswer.Wait();
-                        Answer(stream, heard);
+                        var request = Serializer.Deserialize<KeepAliveRequest>(new MemoryStream(body));
+                        lock (heard) heard.Add(request);
+                        if (first) Assert.True(firstAnswer.Wait(5000));
+                        Answer(stream, request);
                     }
                 }
             });
